The drag command only takes raw screen coordinates, but tap can already aim at board tiles. Tests that swipe between tiles have to work out screen pixels by hand. Dragging should accept "drag tile X1 Y1 X2 Y2", from one board tile to another, the way "tap tile" does.

Right now the "drag" case parses four floats straight from words 1 to 4 and passes them to drag as screen positions. A script that writes "drag tile 0 0 1 0" fails: float.Parse("tile") throws a FormatException, and Main prints it as an error line. Tap does not have this gap. Its "tile" form sends the board's getTilePosition through tapWorld, which projects the point with the game camera's WorldToScreenPoint. Board moves are probably swipes between tiles, so the drag command is the one that most needs tile coordinates, and it has none.

I want the camera projection in one place for both commands. So I am moving the WorldToScreenPoint call out of tapWorld into a small helper that returns the screen Vector2, and tapWorld becomes a call to tap with that result. I could have written a dragWorld next to tapWorld instead, but that would repeat the projection code. The helper keeps "tap tile" behaving exactly as it does now: it uses the same camera call and the same x and y. The "tile" form of drag gets the board once and projects both tile positions. Any other first word still goes down the old raw-coordinate path, so every existing drag line parses exactly as it does today.

Edge cases: "drag tile" with fewer than four more words throws an index error, just as a short "tap tile" does, and Main prints it. Tile indices go through int.Parse, matching tap, so "drag tile 0.5 ..." is a format error. I am not adding "level" or "bubble" forms to drag, because dragging a map button or a help bubble has no clear use. The comment on the drag case has to describe both forms.

For the test, "drag tile 0 0 1 0" should give the same nine frames as a raw drag between the two projected tile centres, and the board should react as it does to a swipe by hand. The line "drag 100 200 160 200" should still step through x = 110, 120 and so on up to 160, as before.

@@ -73,7 +73,15 @@
                 else tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
                 return "";
             case "drag":
-                drag(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])));
+                // "drag tile X1 Y1 X2 Y2" drags from one board tile to another, projecting both
+                // through the game camera like "tap tile". Any other first word is read as raw
+                // screen coordinates X1 Y1 X2 Y2.
+                if (words[1] == "tile")
+                {
+                    var board = ApplicationManager.get().getBoard();
+                    drag(toScreen(board.getTilePosition(int.Parse(words[2]), int.Parse(words[3]))), toScreen(board.getTilePosition(int.Parse(words[4]), int.Parse(words[5]))));
+                }
+                else drag(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])));
                 return "";
             case "slide":
                 var app = ApplicationManager.get();
@@ -153,10 +161,18 @@
         method.Invoke(target, values);
     }
 
+    /// <summary>
+    /// Projects a world position to screen coordinates through the game camera.
+    /// </summary>
+    static Vector2 toScreen(Vector3 position)
+    {
+        var screen = ApplicationManager.get().getCamera().WorldToScreenPoint(position);
+        return new Vector2(screen.x, screen.y);
+    }
+
     static void tapWorld(Vector3 position)
     {
-        var screen = ApplicationManager.get().getCamera().WorldToScreenPoint(position);
-        tap(new Vector2(screen.x, screen.y));
+        tap(toScreen(position));
     }
 
     /// <summary>
